In GroupUpdateHelper, BeginUpdate and EndUpdate each spell out for themselves which data object carries the group update, which polygon pour gets its own group call, and which objects have modification suspended. These rules must agree in both methods, or begin and end calls stop pairing up, yet nothing ties the two copies together. Please simplify the class so that each selection rule is stated only once and both methods rely on it. Signatures, call order, the handling of an empty list and the meaning of suspend must all stay exactly as they are.

BeginUpdate and EndUpdate are two halves of one protocol. BeginUpdate opens the group on the first data object, opens the polygon pour group on the first PcbPolygonPourDataObject if there is one, then walks every object, calling BeginUpdate on it and, when suspend is true, BeginSuspendModify on those that are BasePcbDataObject. EndUpdate walks the objects first and closes the group afterwards, with the matching End calls.

The weakness is that the choice of target is written twice. Both methods contain the same First() call, the same OfType and FirstOrDefault lookup for the polygon pour, the same loop and the same suspend test with its cast. Only the method finally invoked on each target differs. If somebody later changes the pour lookup or the suspend condition in one method and forgets the other, an object gets a begin without an end, or the reverse. The compiler has nothing to say about that, and the symptom probably surfaces far away, as an object that stays suspended or in an open update.

So what I want shared is the selection, with the invoked call left to each method. There are two natural units: the group step, which covers the first object and the first polygon pour, and the per-object step, which covers the loop and the suspend test. I put each into a private generic method, UpdateGroup and UpdateObjects, and let the caller pass in the calls to make as Action delegates. BeginUpdate becomes the group step followed by the object step, and EndUpdate becomes the object step followed by the group step. The mirrored order, so far buried among loops and casts, can then be read directly from the two bodies.

I considered going further and having a single method with a flag that says whether we are beginning or ending. That would put the opposite orders and four pairs of calls behind branches, and the reader would have to evaluate the flag to learn what happens. I also considered small lookups that return the polygon pour or the suspendable object, or null. They would remove the duplicated expressions but leave the loop doubled and a null check at every call site. Passing delegates removes more and keeps the null handling in one place.

Order inside the steps matters as much as order between them. In the present loops each object gets its own BeginUpdate immediately followed by its BeginSuspendModify before the next object is touched, and the ending loop likewise calls EndUpdate and then EndSuspendModify per object. It is tempting to split this into two passes, all updates and then all suspensions, but that would change the sequence the objects observe. UpdateObjects therefore keeps both calls within one iteration. In the group step, the first object's call also stays ahead of the polygon pour's call, for beginning and for ending alike, as it is now.

Take a list of two objects with suspend true, where A is a BasePcbDataObject but no polygon pour, and B is neither. Today beginning gives A.BeginGroupUpdate, A.BeginUpdate, A.BeginSuspendModify, B.BeginUpdate. Under the new lines UpdateGroup calls the first delegate with A and finds no pour, then UpdateObjects calls BeginUpdate and BeginSuspendModify on A and only BeginUpdate on B. The sequence is identical. Ending gives A.EndUpdate, A.EndSuspendModify, B.EndUpdate, A.EndGroupUpdate both before and after.

Now take B followed by a polygon pour P with suspend false. Beginning gives B.BeginGroupUpdate, P.PolygonPourBeginGroupUpdate, B.BeginUpdate, P.BeginUpdate, and ending gives B.EndUpdate, P.EndUpdate, B.EndGroupUpdate, P.PolygonPourEndGroupUpdate. The new form yields the same two sequences. If a second pour stands later in the list, it still gets only its ordinary update calls, because the lookup keeps taking the first match. A pour that is itself the first object still receives both group calls.

The empty list deserves care, because its behaviour is documented in a comment. In BeginUpdate, First() throws before any object is touched. UpdateGroup evaluates dataObjects.First() as its very first action, so the same InvalidOperationException leaves BeginUpdate at the same point. In EndUpdate the loop has nothing to do and First() throws afterwards, and that also holds. I add no guard, since turning the exception into a silent return would be a different behaviour and not a simplification.

The suspend test changes form slightly: instead of an as cast with a conditional call, it becomes a type pattern combined with the flag. Both skip objects that are not BasePcbDataObject, and neither calls anything when suspend is false. The lambdas capture nothing from the surrounding method, so no closure object is needed per call. The remaining cost is a delegate invocation per object, which I accept next to whatever work the update calls themselves do.

Nothing changes for callers. GroupUpdateScope is used with suspend false by the accumulated changes code and with a passed-in value by the primitive group strategy, and one view model calls BeginUpdate and EndUpdate directly with false. The public signatures and the IDataObject constraint stay, so all of these compile as before. The comments need moving along with the logic: the notes on the polygon pour and on which objects are suspended belong beside the shared code, while the notes on ordering and on passing the same suspend value stay at the two call sites.

A test should pin down the recorded call sequence, not just the counts. I would use recording data objects, run the two lists above through begin and end, and compare the full order. Worth adding are a list with two polygon pours, to fix that only the first gets the pour calls, a suspend false run over a BasePcbDataObject, to fix that no suspend call occurs, and an empty list, to fix that both methods throw.

@@ -20,23 +20,12 @@
 		where TDataObject : IDataObject
 	{
 		// First step - call BeginGroupUpdate() on the first data object
-		dataObjects.First().BeginGroupUpdate();
-
-		// Continue group update for polygon pour data object - required for polygon pours only
-		dataObjects.OfType<PcbPolygonPourDataObject>().FirstOrDefault()?.PolygonPourBeginGroupUpdate();
+		UpdateGroup(dataObjects, first => first.BeginGroupUpdate(), pour => pour.PolygonPourBeginGroupUpdate());
 
 		// Second step - call BeginUpdate() on all data objects
-		foreach (var dataObject in dataObjects)
-		{
-			// Runs only after BeginGroupUpdate on the first object, and EndUpdate mirrors this
-			// order in reverse; an empty list throws from First() before any object is touched.
-			dataObject.BeginUpdate();
-
-			// Only BasePcbDataObject instances are suspended; other data objects are skipped
-			// without error.
-			if (suspend)
-				(dataObject as BasePcbDataObject)?.BeginSuspendModify();
-		}
+		// Runs only after BeginGroupUpdate on the first object, and EndUpdate mirrors this
+		// order in reverse; an empty list throws from First() before any object is touched.
+		UpdateObjects(dataObjects, suspend, dataObject => dataObject.BeginUpdate(), pcbDataObject => pcbDataObject.BeginSuspendModify());
 	}
 
 	/// <summary>
@@ -49,23 +38,43 @@
 		where TDataObject : IDataObject
 	{
 		// First step - call EndUpdate() on all data objects
+		// Every object ends its own update before the group update closes on the first object,
+		// the reverse of BeginUpdate. Must receive the same suspend value given to BeginUpdate,
+		// or suspend calls on the objects will not pair up.
+		UpdateObjects(dataObjects, suspend, dataObject => dataObject.EndUpdate(), pcbDataObject => pcbDataObject.EndSuspendModify());
+
+		// Second step - call EndGroupUpdate() on the first data object
+		UpdateGroup(dataObjects, first => first.EndGroupUpdate(), pour => pour.PolygonPourEndGroupUpdate());
+	}
+
+	/// <summary>
+	/// Applies the group call to the first data object, then the polygon pour call to the first polygon pour, if there is one.
+	/// </summary>
+	private static void UpdateGroup<TDataObject>(IReadOnlyList<TDataObject> dataObjects, Action<TDataObject> updateGroup, Action<PcbPolygonPourDataObject> updatePolygonPour)
+		where TDataObject : IDataObject
+	{
+		updateGroup(dataObjects.First());
+
+		// Continue group update for polygon pour data object - required for polygon pours only
+		if (dataObjects.OfType<PcbPolygonPourDataObject>().FirstOrDefault() is { } polygonPour)
+			updatePolygonPour(polygonPour);
+	}
+
+	/// <summary>
+	/// Applies the update call to every data object, each followed by its suspend call if suspend is true.
+	/// </summary>
+	private static void UpdateObjects<TDataObject>(IReadOnlyList<TDataObject> dataObjects, bool suspend, Action<TDataObject> update, Action<BasePcbDataObject> updateSuspend)
+		where TDataObject : IDataObject
+	{
 		foreach (var dataObject in dataObjects)
 		{
-			// Every object ends its own update before the group update closes on the first object,
-			// the reverse of BeginUpdate.
-			dataObject.EndUpdate();
+			update(dataObject);
 
-			// Must receive the same suspend value given to BeginUpdate, or suspend calls on the
-			// objects will not pair up.
-			if (suspend)
-				(dataObject as BasePcbDataObject)?.EndSuspendModify();
+			// Only BasePcbDataObject instances are suspended; other data objects are skipped
+			// without error.
+			if (suspend && dataObject is BasePcbDataObject pcbDataObject)
+				updateSuspend(pcbDataObject);
 		}
-
-		// Second step - call EndGroupUpdate() on the first data object
-		dataObjects.First().EndGroupUpdate();
-
-		// Continue group update for polygon pour data object - required for polygon pours only
-		dataObjects.OfType<PcbPolygonPourDataObject>().FirstOrDefault()?.PolygonPourEndGroupUpdate();
 	}
 }
 
